Searching for issues takes the contact type, category, activity type, origin, performance and package ids as six neighbouring strings, each expected to be comma separated text. Code that holds ids as numbers has to join them itself, and two lists given in the wrong order still compile and quietly search for the wrong thing. We want a way to search for issues where each filter is set by name and id lists are given as numbers. It should send the same query as the existing search does for the same filters. Existing calls to GetAll must keep working unchanged.

GetAll is the only issue search here, and its signature carries eleven parameters. Six of them, from contactTypeIds to packageIds, are plain strings that sit side by side, default to the empty string and are meant to hold comma separated ids. The method puts all eleven into a dictionary, hands that to the query string helper and fetches the result. The request side is fine. The awkward part is what a caller has to do before reaching it.

The first cost is the text format. A caller with a list of category ids must know that the separator is a comma and build the string, and every caller repeats that. The second cost is worse: because the six parameters share a type, the compiler cannot tell a category list from an activity type list. A transposed pair gives a well-formed query with a plausible but wrong answer, and nothing in this method would notice.

Take constituent 42 with categories 3 and 5 and activity type 7. Today that is GetAll(42, null, null, null, "", "3,5", "7"), and the dictionary gets "3,5" under categoryIds and "7" under activityTypeIds. If the last two arguments are swapped, the call still compiles and the dictionary gets "7" under categoryIds and "3,5" under activityTypeIds. Named arguments would avoid the swap, but they are voluntary and leave the joining where it is.

I want a small filter class, IssueSearchFilter, whose properties carry the same names as the parameters, and a Search method that accepts it. The constituent id goes in the constructor, because it is the one parameter of GetAll without a default, so a filter without it should not be possible. The rest are settable properties, which makes an object initializer read as a list of named filters. The six id filters are IEnumerable<int>, so arrays, lists and LINQ results all fit. The constituent id is already an int, and the other ids are probably ints too; that is worth confirming against the service before release.

With the same example, the caller creates a filter for 42, sets CategoryIds to 3 and 5 and ActivityTypeIds to 7, and calls Search. The joined values are "3,5" and "7", the other four id filters become the empty string, and the flags and dates stay null. Those are exactly the values GetAll receives in the correct call above, so the dictionary and therefore the query are the same. The order in which the properties are set no longer matters.

Search should not build its own dictionary. The parameter names and the CRM/Issues/ path are already spelled out in GetAll, and a second copy could drift the next time a filter is added. So Search translates the filter and passes it to GetAll with named arguments, which also keeps the mapping itself safe from the very mix-up it is meant to prevent. Dates go through as DateTime values as before, so their text form is still decided by the helper.

I considered giving the new method the name GetAll as well. The two signatures are different enough for ordinary calls, but a second candidate can still disturb overload resolution for unusual arguments such as a bare default literal. A separate name rules that out, and it says what the method does. Changing the string parameters to collections is not an option, since every call that passes text would break. The signature of GetAll therefore stays exactly as it is. The facade is built from a rest client and exposed as the Issues property of the CRM facade, and neither side of that needs to change, so the new search is available there straight away.

The edge case that needs a decision is a list that is absent or empty. Joining a null sequence would throw, so a null list becomes the empty string, which is the default GetAll already uses. An empty list also joins to the empty string. Both therefore mean that no filter is set, which matches what an empty string means in a GetAll call today. That can surprise someone who passes an empty selection and expects no issues back, so the documentation on the filter should say it plainly. A single id joins to its digits with no trailing comma.

I keep the joining in one private helper, since it is needed six times with the same null rule. Ids are neither sorted nor stripped of duplicates: the caller's order and contents go into the query, just as they would with hand-made text. The summary of GetAll should point to the new method, and the comment above its dictionary should say that both searches meet there, so that a later reader adds new query names in that place.

Tests should use a fake rest client and compare the address requested by Search with the one requested by the equivalent GetAll call. One case should set all ten optional filters with different ids in each list, so that any crossed mapping shows up. Another should set only the constituent id, and a third should pass empty lists and expect the same address as that second case. Existing tests of GetAll, if there are any, should pass untouched.

@@ -5,6 +5,42 @@
 
 namespace Ralnetor.Service.Facade
 {
+    /// <summary>
+    /// Filters for <see cref="IssuesFacade.Search"/>. Everything but the constituent is optional.
+    /// An id list that is null or empty sets no filter; it does not mean "match nothing".
+    /// </summary>
+    public class IssueSearchFilter
+    {
+        /// <summary>Creates a filter for the issues of one constituent.</summary>
+        public IssueSearchFilter(int constituentId)
+        {
+            ConstituentId = constituentId;
+        }
+
+        /// <summary>The ID of the constituent for which to retrieve issues.</summary>
+        public int ConstituentId { get; private set; }
+        /// <summary>Include donor affiliations as part of selection criteria.</summary>
+        public bool? IncludeAffiliations { get; set; }
+        /// <summary>Beginning date for issue results.</summary>
+        public DateTime? StartDate { get; set; }
+        /// <summary>Ending date for issue results.</summary>
+        public DateTime? EndDate { get; set; }
+        /// <summary>Contact type ids to filter the results by.</summary>
+        public IEnumerable<int> ContactTypeIds { get; set; }
+        /// <summary>Category ids to filter the results by.</summary>
+        public IEnumerable<int> CategoryIds { get; set; }
+        /// <summary>Activity type ids to filter the results by.</summary>
+        public IEnumerable<int> ActivityTypeIds { get; set; }
+        /// <summary>Origin ids to filter the results by.</summary>
+        public IEnumerable<int> OriginIds { get; set; }
+        /// <summary>Performance ids to filter the results by.</summary>
+        public IEnumerable<int> PerformanceIds { get; set; }
+        /// <summary>Package ids to filter the results by.</summary>
+        public IEnumerable<int> PackageIds { get; set; }
+        /// <summary>Filter results for resolved or unresolved issues.</summary>
+        public bool? Resolved { get; set; }
+    }
+
     /// <summary>
     /// Sends issue calls at once through the rest client with paths relative to its base URL.
     /// </summary>
@@ -21,6 +57,7 @@
         }
         /// <summary>
         /// Searches for issues based on the supplied query and paging parameters.
+        /// Use <see cref="Search"/> to set filters by name and give id lists as numbers.
         /// </summary>
         /// <param name="constituentId">The ID of the constituent for which to retrieve issues.</param>
         /// <param name="includeAffiliations">Include donor affiliations as part of selection criteria.</param>
@@ -37,6 +74,7 @@
         {
             // All eleven filters are always placed in the dictionary, including null dates and
             // empty id lists; the helper decides which are omitted from the query.
+            // Search ends up here too, so the query names are spelled out only once.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             { 
                 { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "startDate", startDate }, { "endDate", endDate }, { "contactTypeIds", contactTypeIds }, { "categoryIds", categoryIds }, { "activityTypeIds", activityTypeIds }, { "originIds", originIds }, { "performanceIds", performanceIds }, { "packageIds", packageIds }, { "resolved", resolved } 
@@ -47,6 +85,26 @@
             string uri = "CRM/Issues/" + QueryStringHelper.BuildQueryStrings(parameters);
             
             return await restClient.AtUrl(uri).Get<Contract.Issues>();
+        }
+        /// <summary>
+        /// Searches for issues with the filters set on the supplied object.
+        /// </summary>
+        /// <param name="filter">The constituent and any further filters to search by.</param>
+        public async Task<RestResponse<Contract.Issues>> Search(IssueSearchFilter filter)
+        {
+            // Named arguments keep the six id lists, which are all strings here, from being mixed up.
+            return await GetAll(
+                constituentId: filter.ConstituentId,
+                includeAffiliations: filter.IncludeAffiliations,
+                startDate: filter.StartDate,
+                endDate: filter.EndDate,
+                contactTypeIds: JoinIds(filter.ContactTypeIds),
+                categoryIds: JoinIds(filter.CategoryIds),
+                activityTypeIds: JoinIds(filter.ActivityTypeIds),
+                originIds: JoinIds(filter.OriginIds),
+                performanceIds: JoinIds(filter.PerformanceIds),
+                packageIds: JoinIds(filter.PackageIds),
+                resolved: filter.Resolved);
         }
         /// <summary>
         /// Retrieve a response based on ralnetor id.
@@ -93,5 +151,12 @@
             // Delete yields a NoResponse result, with no body expected.
             return await restClient.AtUrl(uri).Delete();
         }
+        /// <summary>
+        /// Builds the comma separated form of an id list; a null list gives the empty string.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return ids == null ? "" : string.Join(",", ids);
+        }
     }
 }
